A funding loan record holds its opening and last payout moments only as raw millisecond counts, and its period as a bare number of days. Anyone who wants to know when a loan opened, when it last paid, when it ends, or how much of its period has run or is left must do that arithmetic alone. The record should answer these questions itself, in UTC, for any given moment. A moment that is not set must yield no answer rather than a date in 1970. All values it holds today must stay as they are.

The record is a plain carrier. MtsOpening and MtsLastPayout are long properties that hand back whatever was stored, and nothing around them interprets the number. The converter fills them by casting array elements 13 and 14 to long, and fills Period by casting element 12 to int. That is a faithful copy of the message, but a loan is mostly a matter of time, and the record says nothing about time in a form that code can use directly.

The cause is that the three values only mean something together. An opening count alone is an offset from an epoch, and a period alone is a length with no start. The end of the loan is nowhere in the record, because it has to be derived. Every consumer that wants it must know the epoch, the unit of the timestamps and the unit of the period, and must agree with the others about what happens at the boundaries.

Take MtsOpening of 1500000000000 and Period of 2. Today the record returns exactly those two numbers. With the new members, the opening time is 14 July 2017 at 02:40:00 UTC and the end time is 16 July 2017 at 02:40:00 UTC. Asked about 14 July at 14:40 UTC, the record reports twelve hours elapsed and one day and twelve hours remaining, and it says the loan has not ended.

The other telling input is a loan with MtsLastPayout of 0, which is what a long holds when nobody has set it, and probably also what a loan that has not paid yet carries. A naive conversion turns that into midnight on 1 January 1970, which looks like a real payout and sorts before everything else. I want null there instead. So the conversion lives in one private helper, ToUtcTime, which treats zero as unset and converts anything else.

The end time needs both an opening time and a usable period. If the opening is unset, or Period is zero or negative, GetEndTime returns null. I do not fall back to the creation time when the opening is missing, because that would be a guess presented as a fact. I also do not let a zero period produce an end equal to the opening, since zero is what an int holds when nobody has assigned it.

For questions about a moment I pass the moment in rather than reading the clock inside the record. A caller that goes through many loans then judges all of them against the same instant, and a test can choose its instant freely. It also keeps the record free of hidden inputs, so the same fields and the same argument always give the same answer.

DateTime carries a kind, and comparing a local value with a UTC one silently compares the wrong ticks. Each method that takes a moment therefore calls ToUniversalTime on it first. A UTC value passes through unchanged and a local one is converted. An unspecified one is treated as local, which is the standard library's own rule, and I say so in the comment because it is the one case that could surprise somebody on a machine outside UTC.

Boundaries deserve one consistent rule. HasEnded is true from the end instant itself, so at 02:40:00 on 16 July in the example the loan has ended, and a millisecond earlier it has not. Elapsed time is held between zero and the full term: a moment before the opening gives zero, and a moment after the end gives two days, not more. Remaining time is the term minus the elapsed time, so the two always add up to Period and remaining is never negative.

A loan whose end cannot be worked out gets null for both elapsed and remaining time, but HasEnded returns false for it. I prefer a plain bool there, because the natural use is a filter, and treating a loan with unknown terms as finished is the worse mistake. A caller that needs to tell an open loan from an unknown one can check the end time for null.

I considered changing the type of the timestamp properties to a date type. The converter assigns a long to them, so that would break it, and the raw count is also what came over the wire. Leaving MtsOpening and MtsLastPayout alone and offering the interpretation beside them costs nothing to existing code. The converter keeps compiling and stores precisely what it stores now.

The answers are methods and not read-only properties. Three of them could well be properties, but the header of this class describes it as one record held as settable properties, and that correspondence is worth keeping. If anything serialises the record or walks its properties by reflection, extra computed properties would leak into that output. Whether such code exists still has to be checked, but methods make the question harmless. I extend the header so that the choice is explained where the class is introduced.

The epoch is a static DateTime with UTC kind, and the conversion uses AddMilliseconds. DateTimeOffset has a ready-made conversion from milliseconds, but it only exists on newer framework versions, and I do not know which one this project targets. Real timestamps are far below the point where a double loses whole milliseconds, so nothing is lost. An absurdly large count makes the date arithmetic throw an out-of-range exception, which only happens when someone asks for the time, not when the record is filled.

I stop short of computing interest. The converter fills both Rate and RateReal, and which of them applies, and per what unit of time, is a question about the exchange's contract that I should not settle by assumption. The schedule rests on two readings that I do take: that the Mts prefix means milliseconds since the Unix epoch, and that Period counts days. Both probably match the channel's documentation, and both are worth confirming before merging.

Tests should pin the example above, including the UTC kind of the opening and end times. They should cover zero for MtsOpening, for MtsLastPayout and for Period, each giving null where it matters, and HasEnded returning false without an end time. The boundary cases are a moment before the opening, exactly at the end, one millisecond before it and well after it, with elapsed and remaining summing to the term every time. One case with a local moment should match its UTC equivalent.

@@ -4,9 +4,14 @@
  * protected one lets a derived type keep the fields under another type. The FundingLoans converter
  * in this namespace fills it by position from a JArray. It leaves Insure untouched, so Insure
  * keeps its default false.
+ *
+ * The record also works out its own schedule in UTC: when the loan opened, when it last paid out,
+ * when its period ends, and how much of that period has run or is left. These are methods rather
+ * than properties, so that the properties stay exactly the fields of the record.
  */
 namespace BRARIVIA.Bitfinex.WebSocket.V2.AuthenticatedChannels.FundingLoans
 {
+    using System;
     using BRARIVIA.Bitfinex.SystemMessages;
 
     internal class Snapshot: BaseResponse
@@ -59,6 +64,24 @@
         private decimal rateReal;
         private bool noClose;
 
+        /// <summary>
+        /// The Mts values count milliseconds from this moment.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Turns an Mts value into a UTC time. Zero means unset and gives null, not a date in 1970.
+        /// </summary>
+        private static DateTime? ToUtcTime(long mts)
+        {
+            if (mts == 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddMilliseconds(mts);
+        }
+
         #endregion
 
         #region Public Stuff
@@ -132,12 +155,28 @@
             set { this.mtsOpening = value; }
         }
 
+        /// <summary>
+        /// Gives MtsOpening as a UTC time, or null when it is unset.
+        /// </summary>
+        public DateTime? GetOpeningTime()
+        {
+            return ToUtcTime(this.mtsOpening);
+        }
+
         public long MtsLastPayout
         {
             get { return this.mtsLastPayout; }
             set { this.mtsLastPayout = value; }
         }
 
+        /// <summary>
+        /// Gives MtsLastPayout as a UTC time, or null when it is unset.
+        /// </summary>
+        public DateTime? GetLastPayoutTime()
+        {
+            return ToUtcTime(this.mtsLastPayout);
+        }
+
         public bool Notify
         {
             get { return this.notify; }
@@ -172,6 +211,67 @@
         {
             get { return this.noClose; }
             set { this.noClose = value; }
+        }
+
+        /// <summary>
+        /// Adds Period, counted in days, to the opening time. Gives null when the opening time is
+        /// unset or Period is not positive.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            var opening = this.GetOpeningTime();
+            if (!opening.HasValue || this.period <= 0)
+            {
+                return null;
+            }
+
+            return opening.Value.AddDays(this.period);
+        }
+
+        /// <summary>
+        /// True from the end time itself onwards. A loan without an end time never counts as ended.
+        /// As in the methods below, a moment of unspecified kind is taken as local time.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            var end = this.GetEndTime();
+            return end.HasValue && moment.ToUniversalTime() >= end.Value;
+        }
+
+        /// <summary>
+        /// Tells how much of the period has run at the given moment, from zero before the opening up
+        /// to the whole period after the end. Gives null when there is no end time.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime moment)
+        {
+            var opening = this.GetOpeningTime();
+            var end = this.GetEndTime();
+            if (!opening.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            var utcMoment = moment.ToUniversalTime();
+            if (utcMoment <= opening.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return (utcMoment < end.Value ? utcMoment : end.Value) - opening.Value;
+        }
+
+        /// <summary>
+        /// Complements GetElapsedTime, so the two always add up to Period and this is never negative.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            var elapsed = this.GetElapsedTime(moment);
+            if (!elapsed.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromDays(this.period) - elapsed.Value;
         }
 
         #endregion
